The results tests choose a Random seed so that the first draw lands on the low or high side of 30, which decides whether an interstitial is shown. The helper counts a draw of exactly 30 as low. That value sits on the boundary, so the outcome depends on whether the game compares the roll with < or <=. The search starts at seed 0 and takes the first match, so a seed that draws 30 would make the low-roll case hinge on that comparison. Rolls should stay clear of 30 itself. The helper's behaviour should be pinned down, and the no-interstitial cases should be checked separately.

Roll walks seeds 0, 1, 2 and so on. It stops at the first seed whose first Random.Range(0, 100) satisfies `<= 30 != low`, and then seeds again with that value so the code under test gets the same first draw. When low is true, any draw from 0 to 30 is accepted. When low is false, any draw from 31 to 99 is accepted. The file header says the draw lands "on the wanted side of 30", but a draw of exactly 30 is on neither side. The helper still treats it as low.

That matters because the interstitial checks rely on the game reading the roll the same way the helper does. If the game tests the roll with `< 30`, a seed that draws 30 counts as low for Roll but high for the results screen. Then "show default" would be missing after Results(25, true) for a reason that has nothing to do with the behaviour under test. The game's exact comparison is probably one of those two forms. I don't want the test to depend on which, so the draw itself should stay off the boundary.

The fix is to make Roll skip any seed whose first draw is 30. A low roll then accepts 0 to 29 and a high roll accepts 31 to 99, and both comparisons agree on every accepted value. I could instead pin the helper to whichever comparison I guess the game uses. That would only move the guess into the test. Skipping the single ambiguous value is correct under both readings and costs extra seeds only when a seed draws 30. I'm also replacing the compact for loop with a while loop that keeps the draw in a variable. The condition `draw != 30 && draw < 30 == low` reads more plainly than a boolean compared with `!=` inside the loop header. Re-seeding after the search stays, because the check still consumes the first draw.

Here are two examples. Suppose a seed's first draw is 30 and low is true. Today the loop stops there and the game may read that as a high roll. With the new loop, the seed is skipped and the search moves on. Suppose the first draw is 45 and low is true. Both versions move to the next seed, as the existing comment already describes. A draw of 12 with low false is rejected by both.

The helper should get its own small test, so that the guarantee is stated once and not just assumed by the results test. After Roll(true), the next Random.Range(0, 100) must fall in 0 to 29. After Roll(false), it must fall in 31 to 99. Assert.InRange states this directly. This also shows that the re-seeding hands the code under test a draw on the same side of 30 as the one that was checked.

While I'm on the interstitial checks, there is a second weakness. The block headed "Without the low roll, and once ads are removed even with it" clears HeyzapAds.Calls, runs Results(0, false), removes ads, runs Results(25, true), and only then asserts DoesNotContain once. The accumulated calls do cover both loads. But a failure cannot say which case showed the ad, and the high-roll case gets no check of its own at the point it runs. I'm adding a DoesNotContain right after Results(0, false) and splitting the comment so each case is described where it happens. The later assertion stays as it is, so no existing check is loosened.

The header comment also needs to say that the draw lands strictly on one side and never on 30 itself, so it matches the new helper. Nothing else in the file calls Roll except Results, and Results keeps its signature. The mission test doesn't use Roll at all, so it is unaffected. One thing to watch is that every seed could draw 30 for one side. In practice that can't happen: roughly one draw in a hundred is 30, and each side still has about thirty or seventy acceptable values, so the search ends within a few seeds, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks the GameOver results screen and the missions panel, each built by a SceneLoader callback
  * whenever GameOver is loaded. Results sets the stage data, seeds Random so the first draw from 0
- * to 99 lands on the wanted side of 30, loads GameOver and steps once. The first test follows
+ * to 99 lands strictly on the wanted side of 30, never on 30 itself, loads GameOver and steps
+ * once. The first test follows
  * jewel filling, big gem payouts, leaderboards and navigation, and checks the calls recorded by
  * the ad, analytics and platform stubs. The second reads saved mission strings into
  * MissionsManager, shows them in rows sorted by x, and follows progress, gem payouts through
@@ -30,9 +31,17 @@
     static void Roll(bool low)
     {
         int seed = 0;
-        // Tries seeds 0, 1, 2 and so on until the first Random.Range(0, 100) is at most 30 exactly
-        // when low is true; if seed 0 drew 45 with low true, it moves on to seed 1.
-        for (Random.seed = seed; Random.Range(0, 100) <= 30 != low; Random.seed = ++seed) { }
+        // Tries seeds 0, 1, 2 and so on until the first Random.Range(0, 100) lies strictly on the
+        // wanted side of 30: below it when low is true, above it otherwise. A draw of exactly 30
+        // is skipped either way, so the outcome does not hinge on whether the game compares the
+        // roll with < or <=; if seed 0 drew 45 with low true, it moves on to seed 1.
+        while (true)
+        {
+            Random.seed = seed;
+            int draw = Random.Range(0, 100);
+            if (draw != 30 && draw < 30 == low) break;
+            seed++;
+        }
         // Seeding again is needed because the check consumed the first draw; the code under test
         // then gets that same number first.
         Random.seed = seed;
@@ -142,9 +151,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("JewelManagerIndex"));
         Assert.Equal("Store", Application.loadedLevelName);
 
-        // Without the low roll, and once ads are removed even with it, no interstitial shows.
+        // Without the low roll no interstitial shows.
         HeyzapAds.Calls.Clear();
         Results(0, false);
+        Assert.DoesNotContain("show default", HeyzapAds.Calls);
+        // Once ads are removed, even the low roll shows none.
         Controller.RemoveAds();
         PlayerPrefs.SetInt("JewelManagerIndex", (int)JewelsTypes.Kron);
         // Kron at 1490 with 25 stage gems is expected to finish the jewels: JewelsOver becomes 1,
@@ -176,6 +187,18 @@
         Assert.Equal(new[] { "BeginLogEvent Run_Results", "LogEvent Run_Results_Leaderboards", "LogEvent Run_Results_Play_Again", "LogEvent Quests_Quit_Menu" },
             Flurry.Instance.Calls.Where(c => c.Contains("Run_Results") || c.Contains("Quests")).Distinct());
         Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void RollLandsStrictlyOnTheWantedSideOfThirty()
+    {
+        // Each roll must keep its first draw clear of 30 itself, so the results screen reads the
+        // same outcome whether the game tests the roll with < or <=; the draw taken here is the
+        // one the code under test would get first.
+        Roll(true);
+        Assert.InRange(Random.Range(0, 100), 0, 29);
+        Roll(false);
+        Assert.InRange(Random.Range(0, 100), 31, 99);
     }
 
     /// <summary>
